When an obstacle blocks the path, avoidance picks its sideways escape only by how well it matches current motion, so a ship can swerve straight into a second obstacle. Add an optional setting, off by default, that makes blocked escape courses less attractive.

The four escape directions are plus and minus optionA and optionB, and each gets a single fact: its dot product with targetDirection. Nothing in that vote knows whether there is room on that side. In a dense field the ship dodges one rock along whichever side it already drifts towards, even if another rock sits there and the opposite side is empty.

FO_DecisionSystem is a weighted vote, so a blocked side fits naturally as a second, negative fact on the same outcome. I prefer that to dropping blocked sides from the vote: if all four are blocked, each loses the same amount and the ranking by motion still decides, whereas an empty vote would give no useful direction. The sweep follows escape + toTarget rather than the bare sideways axis, because the chosen escape is blended with the direction to the objective before the ship flies it. It reuses radius, distance and _collisionMask, and has its own hit variable so the first sweep's result stays intact.

Take toTarget (0,0,1), ship up (0,1,0) and travel direction (0.6,0,0.8). optionA is (-1,0,0) and scores -0.6, its opposite scores 0.6, and both optionB directions score 0. Today the ship goes right even if that course is blocked. With only the right blocked and a penalty of 1, right falls to -0.4 and optionB, pointing down, wins the tie at 0. With a penalty of 0.5, right keeps 0.1 and still wins. Scores lie between -1 and 1, so anything above 2 always puts a clear side ahead of a blocked one.

The default is 0, which skips the extra casts and leaves the same facts in the same order, so ties resolve as before. That matters because freight vessels, among others, are already built with this expert. A negative value also counts as off. One limit remains: a sphere cast does not report colliders it already overlaps at the start, so an obstacle touching the ship earns no penalty. Tests should pin the default choice, the flip at 1, no flip at 0.5, and the all-blocked case matching the default.

@@ -25,6 +25,13 @@
 
     [SerializeField]
     private float _minDetectionDistance = 50f;
+
+    /// <summary>
+    /// Score taken from an escape direction whose course is blocked; zero or less turns the check
+    /// off. Scores lie between -1 and 1, so above 2 a clear direction always beats a blocked one.
+    /// </summary>
+    [SerializeField]
+    private float _blockedEscapePenalty = 0f;
  
     /// <summary>
     /// Time-to-impact thresholds in seconds for urgency in PerformAction: at or below panic urgency
@@ -130,12 +137,19 @@
             Vector3 optionB = Vector3.Cross(toTarget, optionA);
 
             // Each escape direction scores its dot product with the travel direction, so the one
-            // closest to the current motion wins; opposite pairs score opposite signs.
+            // closest to the current motion wins unless a blocked course costs it the penalty.
             FO_DecisionSystem<Vector3> decisionTree = new FO_DecisionSystem<Vector3>();
-            decisionTree.AddFact(optionA, Vector3.Dot(targetDirection, optionA));
-            decisionTree.AddFact(-optionA, Vector3.Dot(targetDirection, -optionA));
-            decisionTree.AddFact(optionB, Vector3.Dot(targetDirection, optionB));
-            decisionTree.AddFact(-optionB, Vector3.Dot(targetDirection, -optionB));
+            foreach(Vector3 escape in new Vector3[] { optionA, -optionA, optionB, -optionB })
+            {
+                decisionTree.AddFact(escape, Vector3.Dot(targetDirection, escape));
+
+                // Sweep the blended course the ship would fly, not the bare sideways axis.
+                RaycastHit escapeHit;
+                if(_blockedEscapePenalty > 0 && Physics.SphereCast(new Ray(transform.position, escape + toTarget), radius, out escapeHit, distance, _collisionMask))
+                {
+                    decisionTree.AddFact(escape, -_blockedEscapePenalty);
+                }
+            }
 
             float urgency = 0;
             float maxDecelerationTime = FO_GameData.Instance.Ship_MaxDecelerationTime;
